When an employee import fails partway through a record, the database rolls that employee back, but identification data already handed to a search engine stays there. The engine can then match a fingerprint to an employee ID whose data was never saved, and a later import of the same person may be refused as a duplicate. Search engines should only receive identification data for records that were actually saved, both for new employees and for updated ones. An engine failure should still only be logged, and must not undo or fail the saved record.

Both callbacks write one employee inside one SqlTransaction, and both pass identification data to a search engine while that transaction is still open. In the add path, searchEngine.AddIdentificationInfo runs immediately after the engine is picked, and the comment beside it says the record still commits afterwards. So the engine learns about the employee before the database has decided whether to keep that employee.

The cause is that the engine takes no part in the transaction. When anything later in the record throws, the catch block sets isOperationCompleted to false and calls transaction.Rollback, which undoes the SQL writes only. Nothing in that catch block touches the engine, so whatever it accepted stays accepted. The update path has the same shape and the same gap.

Take a new employee who receives ID 57 and has two fingerprints. Under the present lines the first fingerprint goes to the engine with 57, and then suppose the write for the second one throws. The rollback removes the rows written under 57, yet the engine still answers 57 for the first fingerprint. Under the new lines the first fingerprint is only held, the catch block empties the held list before rolling back, and the engine is never called for that record.

The consequence outlasts the failed run. A later import probably inserts the same person again under a different ID, say 58, and offers the same fingerprint. If the engine rejects duplicates, which the existing Find lookup and its log text suggest, the add fails, the failure is logged and the engine keeps pointing at 57. The database would then be right while matching stays wrong, with only a log entry to show for it.

The way I want to solve this is to hold the engine calls back until the transaction's fate is known. Each matching identification puts an Action into searchEngineAdds instead of calling the engine on the spot. After the try and catch of the record, runSearchEngineAdds executes what is held and clears the list. A committed record therefore reaches the engines, and a rolled back one finds the list empty.

The obvious alternative is to leave the calls where they are and take the data out again in the catch block. I see no removal call used on the engine in this code, only AddIdentificationInfo and Find, and compensation can itself fail halfway. Undoing would also have to know which adds had succeeded, since a rejected fingerprint may belong to somebody else. Not telling the engine too early is simpler and has no such partial state.

Where the held calls run matters as well. Placing them inside the try after the commit would mean that an unexpected exception there lands in a catch block that rolls back a finished transaction and flags a saved record as failed. Running them after the catch block keeps the two outcomes apart. They still run before percent.AtomicAddConter, so the counter moves only once the whole record has been dealt with, and a cancellation request is looked at after that.

The body of each engine call stays as it is: the add is tried, an exception is logged with the PlugInKey, and a failed add leads to the Find lookup whose own errors are swallowed. Only its timing moves. A search engine that throws for a saved employee 57 still produces the log entry, leaves the database rows alone and does not set isOperationCompleted to false. Because the body runs inside a lambda, the null check turns into a continue ahead of it, which is safe because nothing follows the engine handling in that pass of the loop.

The values captured by the held calls need a look. The add path captures exist, which has its final value before the loop over identifications starts, and the update path captures rownew, which is assigned before its loop as well. The loop variable iden is separate for each pass of a foreach, so two held fingerprints do not collapse into the last one. For an employee with fingerprints A and B, the list holds A then B, and the engine sees them in that same order.

One list serves both callbacks, because the records share a single connection and are written one after another. Emptying it is essential: if a failed record left entries behind, the runSearchEngineAdds call after its catch block would flush them and bring the same fault back for that employee. Hence the Clear in each catch block, placed before Rollback so that it happens even when the rollback itself throws, and the Clear at the end of runSearchEngineAdds. An identification without a matching engine adds nothing to the list, so that case stays database only.

Two side effects are worth knowing. Engine failure messages for a record now appear after its commit, and a record that is rolled back produces no engine messages at all, since the engine is not consulted. There is also a short moment in which the rows are saved and the engine has not yet been told; a process that dies exactly there leaves an employee who is stored but not searchable. I accept that, because it is the same state an engine error already leaves today, and it is milder than an engine entry pointing at nobody.

Tests should use a fake engine that records its calls, once per path. A record that throws after its first fingerprint must leave that fake without any call, and a following good record must deliver only its own data, which pins down the clearing. A good record with two fingerprints must deliver both in order with the right employee ID. Finally, an engine that throws on add must leave the rows committed and the run not marked incomplete.

@@ -80,6 +80,20 @@
                 // Employee codes reported by the device that have no matching database row; they
                 // are fetched in full and inserted by callBack.
                 var addemployees = new List<long>();
+                // Search engine calls of the record being written. The engines are outside the SQL
+                // transaction and a rollback cannot undo them, so the calls are held here until
+                // the record's outcome is known.
+                var searchEngineAdds = new List<Action>();
+                // Runs the held calls of a committed record and empties the list for the next one.
+                // After a rollback the list is already empty, so nothing reaches the engines.
+                Action runSearchEngineAdds = () =>
+                {
+                    foreach (var searchEngineAdd in searchEngineAdds)
+                    {
+                        searchEngineAdd();
+                    }
+                    searchEngineAdds.Clear();
+                };
                 // Maps an employee code to its stored row when the device copy is newer; the
                 // update callback edits that row's fields and looks it up by the code the device
                 // returns.
@@ -203,11 +217,18 @@
                                     // saved in the database.
                                     var searchEngine = alh.alf.prvSearchEnginePlugIn.FirstOrDefault(n => n.SupportedIdentificationType == iden.IdentificationType
                                                                                                   && n.SupportedCategoryID == catAtrr.ID);
-                                    if (searchEngine != null)
+                                    if (searchEngine == null)
+                                    {
+                                        continue;
+                                    }
+                                    // Only queued here; the engine is called after the commit, so
+                                    // it never learns about an employee that was rolled back.
+                                    searchEngineAdds.Add(() =>
                                     {
                                         bool isSuccess = true;
-                                        // A search-engine error does not roll back the database
-                                        // rows; it is logged, and the record still commits.
+                                        // The database rows are already committed when this runs,
+                                        // so a search-engine error is logged and changes nothing
+                                        // else.
                                         try
                                         {
                                             searchEngine.AddIdentificationInfo(iden.IdentificationData, Convert.ToInt32(exist));
@@ -224,7 +245,7 @@
                                                 // After a failed add, Find is used only to log which
                                                 // employee already holds the same identification
                                                 // data. Any error from Find is swallowed so it
-                                                // cannot affect the transaction.
+                                                // cannot stop the import.
                                                 var duplicateID = searchEngine.Find(iden.IdentificationData);
                                                 if (duplicateID != null)
                                                 {
@@ -236,7 +257,7 @@
                                             {
                                             }
                                         }
-                                    }
+                                    });
 
                                 }
 
@@ -276,12 +297,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure rolls back this employee and flags the run, but the callback
-                        // still returns true, so the remaining records are processed.
+                        // A failure rolls back this employee, drops its held search engine calls
+                        // and flags the run, but the callback still returns true, so the remaining
+                        // records are processed.
                         isOperationCompleted = false;
+                        searchEngineAdds.Clear();
                         transaction.Rollback();
                         Program.Logger.AddLog($"RetrieveEmployee AddEmployee EmployeeCode:{deviceEmp.EmployeeCode}", ex);
                     }
+                    // Outside the try block, so nothing that happens here can lead to a rollback
+                    // of the finished transaction.
+                    runSearchEngineAdds();
+
                     // The counter is advanced once per record whether it committed or rolled back.
                     // For example, with 5 records where 1 fails, the counter still reaches 5.
                     percent.AtomicAddConter(1);
@@ -507,7 +534,13 @@
                                               // back the update, matching the add path.
                                               var searchEngine = alh.alf.prvSearchEnginePlugIn.FirstOrDefault(n => n.SupportedIdentificationType == iden.IdentificationType
                                                   && n.SupportedCategoryID == catAtrr.ID);
-                                              if (searchEngine != null)
+                                              if (searchEngine == null)
+                                              {
+                                                  continue;
+                                              }
+                                              // Queued until the commit, as in the add path, so a
+                                              // rolled back update leaves the engine untouched.
+                                              searchEngineAdds.Add(() =>
                                               {
                                                   bool isSuccess = true;
                                                   try
@@ -539,7 +572,7 @@
                                                       {
                                                       }
                                                   }
-                                              }
+                                              });
                                           }
                                       }
 
@@ -552,12 +585,17 @@
                               }
                               catch (Exception ex)
                               {
-                                  // Rolls back only this employee and flags the run as incomplete;
-                                  // processing continues with the next record.
+                                  // Rolls back only this employee, drops its held search engine
+                                  // calls and flags the run as incomplete; processing continues
+                                  // with the next record.
                                   isOperationCompleted = false;
+                                  searchEngineAdds.Clear();
                                   transaction.Rollback();
                                   Program.Logger.AddLog($"RetrieveEmployee AddEmployee EmployeeCode:{deviceEmp.EmployeeCode}", ex);
                               }
+                              // Outside the try block for the same reason as in the add path.
+                              runSearchEngineAdds();
+
                               // Counted whether the update committed or not, so the counter can
                               // reach MaxCount even when records failed.
                               percent.AtomicAddConter(1);
